When one compressed-mode list search message holds several tasks for the same scrambling code, a later task without a usable RSCP wipes out the valid reading an earlier one gave. A valid reading should survive within its message, so measured neighbors are not reported as invalid.

The compressed-mode handler walks the tasks of one message and writes a dictionary entry for each accepted one. The key combines the message-level CarrierChanNum with the task's ScCodeIdx, so two tasks that share a ScCodeIdx land on the same key. Nothing in the loop rules that out, and tasks from CellSet 1 and CellSet 2 are both accepted. The assignment is unconditional, so the last task decides the result even when its RSCP is null or invalid.

Take two tasks with ScCodeIdx 100, the first giving a valid RSCP of -85 dBm and the second an invalid one. Today the entry ends up with InvalidValue in both slots, and the -85 dBm reading is gone. In the reverse order the valid reading survives, so the outcome rests on task order alone. With the new behavior both orders leave -85 dBm in the first slot and InvalidValue in the second.

I remember which scrambling code indexes already have a valid reading, but only for the message being handled. Looking at what the dictionary already holds would be shorter, yet it would also keep readings from earlier messages, and a cell that can no longer be measured would go on showing an old value. An invalid result therefore still replaces an earlier message's measurement, and the comment on that write has to state this narrower rule. ScCodeIdx is enough to track by, since the UARFCN is the same for every task in the message.

Two valid readings for one code keep today's rule that the later one wins; choosing the stronger would be a separate decision. A code with only invalid tasks still gets its invalid entry. Skipping a task cannot lose the update, because the flag is raised before the skip. A test should pin down valid then invalid, invalid then valid, invalid only, and a valid message followed by a wholly invalid one for the same cell.

@@ -52,6 +52,8 @@
             // This flag ensures UpdateOnFinalCompose is raised only when at least one task with
             // CellSet 1 or 2 was written.
             bool flag = false;
+            // Scrambling code indexes that already have a valid RSCP from this message.
+            HashSet<short> measuredScCodes = new HashSet<short>();
             foreach (IeCompressedModeListSearchTask item in msg.AllTask.TaskArray)
             {
                 // Tasks with any other CellSet value are skipped entirely.
@@ -63,9 +65,20 @@
                     // RSCP is derived per task using the message's CarrierRssi, taken in dBm.
                     ReceivedSignalCodePower rscp = item.GetRscp(new ReceivedSignalStrength((double)msg.CarrierRssi, Unit.dBm));
                     flag = true;
-                    // A null or invalid RSCP still writes the key, with both slots set to
-                    // InvalidValue, which replaces any earlier measurement for that cell.
-                    base.UarfcnScRscpDictionary[key] = ((rscp != null && rscp.IsValid) ? new List<ReceivedSignalCodePower>
+                    bool hasValidRscp = rscp != null && rscp.IsValid;
+                    if (hasValidRscp)
+                    {
+                        measuredScCodes.Add((short)item.ScCodeIdx);
+                    }
+                    else if (measuredScCodes.Contains((short)item.ScCodeIdx))
+                    {
+                        // Another task in this message already measured the cell.
+                        continue;
+                    }
+                    // Otherwise a null or invalid RSCP still writes the key, with both slots set
+                    // to InvalidValue, which replaces the cell's measurement from any earlier
+                    // message.
+                    base.UarfcnScRscpDictionary[key] = (hasValidRscp ? new List<ReceivedSignalCodePower>
                     {
                         rscp,
                         ReceivedSignalCodePower.InvalidValue
